The tax profile list forgets the sort the user picked. Clicking a column header sorts only the rows loaded at that moment: later batches land underneath in Id order, a refresh or a letter filter goes back to Id order, and a new or edited profile is not moved to its sorted place. The selection also stays on row positions, so after a sort other profiles are selected.

Once a column is clicked, its order should hold through all of this. Selected profiles should stay selected when rows move, and deleting must still hit the selected profiles. Reloading a sorted list may start with nothing selected. Until a header is clicked, nothing changes.

The click handler sets the header icon and then reorders whatever the cache holds at that instant. Nothing else ever sorts. The order is therefore a one-off event, not a state of the list, and every later change to the cache wears it away while the icon in the header still claims it.

Loading shows this best. The comment beside the sort says that paging keeps its own last loaded Id and does not rely on the cache order, so a sort during a load is allowed and loses no rows. It does mean the next batch arrives in Id order behind the rows already sorted. The completion handler then passes straight on to the base class without touching the order.

A small example: the cache holds Ids 1 and 2 and the user sorts by Id descending, which gives 2, 1. A batch with Id 3 arrives. Under the present lines the list reads 2, 1, 3 beneath a descending icon. With the order applied again when the batch completes, it reads 3, 2, 1.

A reload has the opposite fault. `LoadCache` always puts the icon back on the Id column, ascending, which matches the rows but drops the user's choice. `sortColumnIndex` and `sortOrder` are not reset there, so the next click on the previously chosen column probably flips its direction instead of starting ascending. If the choice holds through the reload, the icon, the two fields and the rows agree again.

I want one method that puts the cache into the chosen order, called from every place that changes what the cache holds. The existing column branches can stay as they are and become the body of that method, `applySort`, while the click handler only records the choice and calls it. Pushing the order into the database query is the other obvious route, but paging depends on rising Ids, and sorting by a column with equal values such as `Tax2OnTax1` would need a different paging key. Sorting in memory leaves loading alone.

I need to know whether the user has chosen anything at all. The two sort fields are not declared here, they probably come from the base class, and I do not want to depend on their starting values. A private flag, `sortChosen`, set on the first header click, settles it: while it is false, `applySort` returns false and touches nothing, and `LoadCache` sets the Id icon exactly as it does today.

Sorting without a click makes the selection matter far more. A virtual list keeps its selection by position. In the example, a user who has selected Id 1 at position 1 would find Id 2 selected after the batch, without having done anything, and Delete would then aim at the wrong profile. So `applySort` notes the Ids of the selected rows before it reorders and selects those same Ids afterwards, which puts Id 1 at position 2. Header clicks gain the same behaviour, and the task asks for that too.

Restoring the selection has a bounds trap. The worker may already have added a batch to the cache while its completion has not yet run on the UI thread, so the cache can be longer than the list. A selected row could then sort to a position the list does not accept yet. Growing `VirtualListSize` to the cache count first, inside the lock, avoids this. In the other direction the list can be longer than the cache, so a selected index is checked against `Cache.Count` before it is read.

Reloading needs its own rule. When the cache starts again from empty, old positions say nothing about the rows that will fill them, and the first sort would fix the selection onto unrelated profiles. With a sort chosen and an empty cache, `LoadCache` therefore clears the selection. The condition on the empty cache matters because the base class may call `LoadCache` again between batches, and the selection has to survive that.

Saving is the next case. Both save handlers write the fresh copy into its slot and redraw only that row, which is wrong once the edited value decides the position. They now call `applySort` and fall back to the single-row redraw when it returns false. A newly added profile is appended and counted as before, then sorted into place.

Those handlers fetch the fresh copy with `FirstOrDefault`, so a slot can end up null when the profile is gone. The column branches read a property of every entry and would throw on such a slot. Since a save now triggers a sort by itself, I take the empty slots out before sorting and put the same number back at the end. The row count does not change, and the selection code skips them.

Deletion relies on stable positions, and its own comments say so. It copies the selected indices, works from highest to lowest, and removes by the captured index once the delete has gone through. Today a finishing batch only appends, so those indices hold. With sorting after each batch, a completion that runs while a delete shows a dialog or otherwise pumps messages could move them. I have `deleteItems` fetch the profiles before the first delete, hand the profile itself to `deleteItem`, and look its row up by Id in `AfterDelete`. The last-to-first order stays.

There is a cost: the whole cache is sorted once per batch, on the UI thread. For a list of tax profiles that is probably negligible, and waiting for the load to finish would leave the list in mixed order in the meantime. The alternative of merging each batch into the sorted rows would save little here and need a comparison per column. Rows may shift under the user while loading continues, which is what a held sort order means.

Tests should pin a few things. With Ids 1 and 2 sorted descending and Id 3 arriving, the cache should read 3, 2, 1 and a selected Id 1 should still be the selected profile. A refresh after a header click should end in the chosen order with the matching icon, and a list that was never clicked should stay in ascending Id order. Saving a changed value should move the row, and a delete in a sorted list should remove exactly the selected profile. A list form and the management tests already hold this control as a field, and no public member changes for them.

@@ -18,6 +18,11 @@
 		private List<TaxProfile> cache = null;
 		private int lastLoadedId = -1;
 		private readonly object cacheLock = new object();
+		/// <summary>
+		/// False until a column header is clicked. From then on the chosen order is applied again
+		/// whenever rows are loaded, added or saved.
+		/// </summary>
+		private bool sortChosen = false;
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public List<TaxProfile> Cache
 		{
@@ -93,8 +98,23 @@
 		public override void LoadCache()
 		{
 			TotalRows = baseQuery.Count();
-			// A fresh load comes back in ascending Id order, so the sort icon is reset to match.
-			listView.SetSortIcon(idColumnHeader.Index, SortOrder.Ascending);
+			if (sortChosen)
+			{
+				// Every batch is sorted as it arrives, so the icon stays on the chosen column.
+				listView.SetSortIcon(sortColumnIndex, sortOrder);
+
+				// The selection is kept by position, which means nothing once the cache starts
+				// again from empty.
+				if (Cache.Count == 0)
+				{
+					listView.SelectedIndices.Clear();
+				}
+			}
+			else
+			{
+				// A load comes back in ascending Id order, so the sort icon is set to match.
+				listView.SetSortIcon(idColumnHeader.Index, SortOrder.Ascending);
+			}
 
 			toolStripStatusLabel1.Text = Properties.Resources.LoadingText;
 			base.LoadCache();
@@ -189,6 +209,9 @@
 				return;
 			}
 
+			// The batch was appended in Id order; put it in its place before loading goes on.
+			applySort();
+
 			base.OnRunWorkerCompleted(e);
 		}
 
@@ -216,11 +239,40 @@
 			}
 
 			listView.SetSortIcon(sortColumnIndex, sortOrder);
+
+			sortChosen = true;
+			applySort();
+		}
+
+		/// <summary>
+		/// Puts the cache into the order chosen by a column click, keeps the same profiles
+		/// selected and redraws the list. Returns false, with nothing touched, while no column has
+		/// been clicked.
+		/// </summary>
+		private bool applySort()
+		{
+			if (!sortChosen)
+			{
+				return false;
+			}
 
 			// Sorting reorders the cache in memory only. Paging in OnDoWork keeps its own last
 			// loaded Id, so it does not rely on this order.
 			lock (cacheLock)
 			{
+			// The list keeps its selection by position, so remember which profiles are meant.
+			HashSet<int> selectedIds = new HashSet<int>();
+			foreach (int index in listView.SelectedIndices)
+			{
+				if (index < Cache.Count && Cache[index] != null)
+				{
+					selectedIds.Add(Cache[index].Id);
+				}
+			}
+
+			// A slot whose profile is gone has no values to sort by; such slots go to the end.
+			int emptySlots = Cache.RemoveAll(p => p == null);
+
 			if (sortColumnIndex == idColumnHeader.Index)
 			{
 				Cache = sortOrder == SortOrder.Ascending ? Cache.OrderBy(p => p.Id).ToList() : Cache.OrderByDescending(p => p.Id).ToList();
@@ -255,9 +307,31 @@
 			{
 				Cache = sortOrder == SortOrder.Ascending ? Cache.OrderBy(p => p.Tax2OnTax1).ToList() : Cache.OrderByDescending(p => p.Tax2OnTax1).ToList();
 			}
+
+			Cache.AddRange(new TaxProfile[emptySlots]);
+
+			// A batch can be in the cache before its completion has run, and a selected row may
+			// have moved beyond the current list size.
+			if (listView.VirtualListSize < Cache.Count)
+			{
+				listView.VirtualListSize = Cache.Count;
+			}
+
+			if (selectedIds.Count > 0)
+			{
+				listView.SelectedIndices.Clear();
+				for (int x = 0; x < Cache.Count; x++)
+				{
+					if (Cache[x] != null && selectedIds.Contains(Cache[x].Id))
+					{
+						listView.SelectedIndices.Add(x);
+					}
+				}
+			}
 			}
 
 			listView.Refresh();
+			return true;
 		}
 
 		private void TaxProfileListUserControl_Load(object sender, EventArgs e)
@@ -337,7 +411,10 @@
 					Cache[index] = DataContext.TaxProfiles.Where(p => p.Id == form.Id).FirstOrDefault();
 
 					// Refresh
-					listView.RedrawItems(index, index, false);
+					if (!applySort())
+					{
+						listView.RedrawItems(index, index, false);
+					}
 				};
 
 			form.Deleted += (sender, e) =>
@@ -385,6 +462,8 @@
 					OnCacheCountChanged();
 					listView.SetVirtualListSizeWithoutRefresh(Cache.Count);
 					updateCount();
+					// Move the new row to its place in the chosen order
+					applySort();
 					return;
 				}
 				else
@@ -396,7 +475,10 @@
 				}
 
 				// Refresh
-				listView.RedrawItems(index, index, false);
+				if (!applySort())
+				{
+					listView.RedrawItems(index, index, false);
+				}
 			};
 
 			form.Deleted += (sender, e) =>
@@ -438,14 +520,18 @@
 			{
 				Cursor = Cursors.WaitCursor;
 
-				int[] selectedIndices = new int[count];
-				listView.SelectedIndices.CopyTo(selectedIndices, 0);
-
-				// Indices are deleted from highest to lowest, so each RemoveAt leaves the lower
-				// indices still to be deleted in place.
-				for (int x = count - 1; x >= 0; x--)
-				{
-					deleteItem(selectedIndices[x]);
+				// The profiles are fetched before the first delete, because a batch that finishes
+				// loading in between may sort the cache again and move every index.
+				List<TaxProfile> taxProfiles = new List<TaxProfile>();
+				foreach (int index in listView.SelectedIndices)
+				{
+					taxProfiles.Add(Cache[index]);
+				}
+
+				// Deleting runs from the last selected row to the first.
+				for (int x = taxProfiles.Count - 1; x >= 0; x--)
+				{
+					deleteItem(taxProfiles[x]);
 				}
 			}
 			finally
@@ -455,11 +541,8 @@
 			}
 		}
 
-		private bool deleteItem(int index)
-		{
-			// Index refers to a position in the cache, so it is only valid while the cache order
-			// is unchanged.
-			TaxProfile taxProfile = Cache[index];
+		private bool deleteItem(TaxProfile taxProfile)
+		{
 			if (taxProfile == null)
 			{
 				return false; // Probably a transient error. It's simply not there. Win. No crash.
@@ -469,6 +552,13 @@
 			ctrl.Id = taxProfile.Id;
 			ctrl.AfterDelete += (sender, e) =>
 			{
+				// The row is found by Id, since a sort may have moved it in the meantime.
+				int index = Cache.FindIndex(p => p != null && p.Id == taxProfile.Id);
+				if (index == -1)
+				{
+					return; // Not in the cache any more
+				}
+
 				// Remove from the internal cache
 				Cache.RemoveAt(index);
 				listView.SetVirtualListSizeWithoutRefresh(Cache.Count);
